Generated ships come out narrow. Every scattered hull box sits on the centre plane, so apart from the four fixed side layouts nothing ever reaches out to the left or right, whatever the seed. createHull should let a caller ask for a wider hull through an optional width factor after the stretch. Asking for width should place part of the scattered boxes to the sides, always symmetric left to right, with some staying in the middle so the hull still holds together. Calls that do not ask for it must produce exactly the boxes they produce today.

The scatter loop in createHull computes an offset per axis. The y offset spreads over size and the z offset over stretch * size, but the x offset is Vx * 0 * size, which is zero for every box. The x noise is therefore drawn and thrown away, and the comment beside it says as much: every scattered box is centred on x = 0. The only boxes with a centre off that plane come from the fixed side layouts.

The obvious repair, swapping the 0 for another factor, explains why the 0 is probably there. Vx is signed noise, so a single box moved by it lands on one side only, and a hull built from such boxes is lopsided. All four side layouts are symmetric across x = 0, as the paired -B and B centres show, so the scatter has to respect the same symmetry. That means a box leaving the centre plane needs a twin on the other side with the same y, z and dimensions. A box is symmetric in itself, so negating the x of its centre is enough and no mesh needs to be reflected.

I make the width a fourth parameter, spread, that scales x the way stretch scales z, and give it a default of 0. The callers I know of are datScene, which passes a varying size and a per-ship length, and guiShipWharf, which calls createHull(123, 10, 5). Both pass three arguments, so both keep compiling and get a spread of 0. Turning the width on for everybody would change the shape of every existing ship, and because ships are reproduced from their seed that is not something to do silently. A separate method for wide hulls would have to repeat the side layouts and the scatter loop, so I prefer the parameter.

Mirroring everything is not good enough either. When Vx is close to zero, the two boxes of a pair would almost coincide, which costs two meshes for the look of one and leaves overlapping faces in the same planes. Also, three of the side layouts have no single box filling the middle, so the scattered boxes on the centre plane are what ties the sides together. Both concerns point the same way: a box whose x noise is small should simply stay at x = 0. I use a limit of 0.25 on the absolute value. If the noise is roughly even between -0.5 and 0.5, about half of the placements stay in the middle and half become pairs.

Take a placement with Vx = 0.4 at size 20. Today x is 0.4 * 0 * 20, so there is one box at 0. With the default spread the new expression is 0.4 * 0 * 20 again and the result is the same single box. With a spread of 1 it becomes 8, and two boxes appear, at -8 and at 8, sharing y, z and dimensions. A placement with Vx = 0.1 is below the limit and stays one box at 0 for any spread.

The decision between one box and two rests on x == 0 rather than on a separate flag. That covers the default spread and the small-noise case with one test, and it can never add two boxes at the same spot. Comparing a float to zero exactly is safe here, because x is either assigned 0 directly or is a product that is zero when spread is zero. A negative spread only flips the sign of x, so it yields the same pair in the opposite order, and I see no need to reject it.

Once a mirrored pair exists as an operation, the side layouts should use it too, since they already spell out such pairs by hand. Layout 2 is one pair, layout 3 is a single top box plus one pair, and layout 4 is two pairs. Order matters a little, because callers walk boxes by index: today the -B box always comes before the B box, and layout 4 lists the lower pair before the upper one. The helper adds the -x box first and layout 4 calls it with -B before B for y, so the list keeps its exact order.

The number of scattered boxes is no longer always (int)size. I keep boxCount as the number of placements, so the loop and the console line stay as they are, and at size 20 a wide hull gets between 20 and 40 scattered boxes. Holding the total fixed would mean dropping placements to make room for twins, which would thin out the length of the ship as the width grows. The extra meshes cost something, since datScene draws each box and also feeds it to a distance field, but only a caller asking for width pays for it.

The three existing comments that describe the scatter become wrong and have to follow: the header, which promises the same boxes for the same seed, size and stretch; the one equating size with a number of boxes; and the one saying x is multiplied by 0.

The bounds need no work here. createHull only zeroes min and max, and datScene collects the real extents from the boxes afterwards, so twins should be counted like any other box. One thing still to check is whether anything refers to createHull as a delegate, since a default value does not help there; I consider that unlikely.

A test should first pin the default: for several seeds covering all four layouts, a call with three arguments gives the same boxes in the same order as before, and so does an explicit spread of 0. With a non-zero spread, every box off the centre plane should have a partner at the negated x with equal y, z and dimensions, and no scattered box should sit closer to the plane than a quarter of spread * size unless it is exactly on it. Repeating a call on a fresh ShipType should give identical boxes.

@@ -1,8 +1,10 @@
 /*
  * Builds a ship hull as a list of box meshes from a seed. A noise value picks one of four side
- * layouts, then size-many more boxes are scattered along y and z with offsets and dimensions taken
- * from noise. The same seed, size and stretch give the same boxes. Boxes are appended, so repeated
- * calls add up.
+ * layouts, then size-many placements are scattered along y and z with offsets and dimensions taken
+ * from noise. With a spread of 0 each placement is one box on the centre plane x = 0. Any other
+ * spread turns the placements with a large enough x offset into pairs mirrored across that plane,
+ * which widens the hull and keeps it symmetric. The same seed, size, stretch and spread give the
+ * same boxes. Boxes are appended, so repeated calls add up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
         public Vector3 max;
 
 
-        public void createHull(uint seed, float size, float stretch)
+        // A placement whose x noise (-0.5 to 0.5) is closer to 0 than this stays on the centre plane,
+        // so a wide hull keeps a spine between its two halves.
+        private const float spineLimit = 0.25f;
+
+
+        // Adds one box centred on x, y, z; v, u and w go to createBox in that order.
+        private void addBox(float x, float y, float z, float v, float u, float w)
+        {
+            System3D p = new System3D(x, y, z);
+            boxes.Add(TriMesh.createBox(p, v, u, w));
+        }
+
+
+        // Adds a box and its twin mirrored across x = 0, the one at -x first. A box is symmetric
+        // itself, so only its centre has to be mirrored.
+        private void addPair(float x, float y, float z, float v, float u, float w)
+        {
+            addBox(-x, y, z, v, u, w);
+            addBox(x, y, z, v, u, w);
+        }
+
+
+        // spread scales the scatter along x as stretch does along z; 0 keeps it all at x = 0.
+        public void createHull(uint seed, float size, float stretch, float spread = 0)
         {
 
             //sides
@@ -42,19 +67,15 @@
                     boxes.Add(TriMesh.createBox(new System3D(0, 0, 0), 0.4f * size, 0.6f * size, stretch * size));
                     break;
                 case 2:
-                    boxes.Add(TriMesh.createBox(new System3D(-B, 0, 0), 0.2f * size, 0.3f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(B, 0, 0), 0.2f * size, 0.3f * size, stretch * size));
+                    addPair(B, 0, 0, 0.2f * size, 0.3f * size, stretch * size);
                     break;
                 case 3:
                     boxes.Add(TriMesh.createBox(new System3D(0, B, 0), 0.1f * size, 0.2f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(-B, -B, 0), 0.1f * size, 0.2f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(B, -B, 0), 0.1f * size, 0.2f * size, stretch * size));
+                    addPair(B, -B, 0, 0.1f * size, 0.2f * size, stretch * size);
                     break;
                 case 4:
-                    boxes.Add(TriMesh.createBox(new System3D(-B, -B, 0), 0.1f * size, 0.1f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(B, -B, 0), 0.1f * size, 0.1f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(-B, B, 0), 0.1f * size, 0.1f * size, stretch * size));
-                    boxes.Add(TriMesh.createBox(new System3D(B, B, 0), 0.1f * size, 0.1f * size, stretch * size));
+                    addPair(B, -B, 0, 0.1f * size, 0.1f * size, stretch * size);
+                    addPair(B, B, 0, 0.1f * size, 0.1f * size, stretch * size);
                     break;
                 
             }
@@ -63,8 +84,8 @@
             //bounds
             min *= 0;
             max *= 0;
-            // One scattered box per whole unit of size, so size 20 gives 20 boxes and a size below
-            // 1 gives none.
+            // One placement per whole unit of size, so size 20 gives 20 and a size below 1 gives
+            // none. A placement is one box, or two when spread moves it off the centre plane.
             int boxCount = (int)size;
             Console.WriteLine("creating ship " + size.ToString() + " " + boxCount.ToString());
             uint N = 7;
@@ -80,9 +101,14 @@
                 float Sx = Noise.fNoise1D(seed + i * N + 3) + 0.1f;
                 float Sy = Noise.fNoise1D(seed + i * N + 4) + 0.1f;
                 float Sz = Noise.fNoise1D(seed + i * N + 5) + 0.1f;
-                // The x offset is multiplied by 0, so every scattered box is centred on x = 0; y
-                // spreads over size and z over stretch * size, centred by the -0.5 above.
-                float x = Vx * 0 * size;
+                // y spreads over size and z over stretch * size, centred by the -0.5 above. x spreads
+                // over spread * size, but only from the spine limit outwards: nearer in, the boxes of
+                // a pair would almost coincide, so the placement stays at x = 0.
+                float x = 0;
+                if (Math.Abs(Vx) >= spineLimit)
+                {
+                    x = Vx * spread * size;
+                }
                 float y = Vy * 1 * size;
                 float z = Vz * stretch * size;
 
@@ -91,8 +117,15 @@
                 float u = Sy * 1 * Z;
                 float w = Sz * 3 * Z;
                 
-                System3D p = new System3D(x, y, z);
-                boxes.Add(TriMesh.createBox(p, v, u, w));
+                // With a spread of 0 every placement ends up in the first branch.
+                if (x == 0)
+                {
+                    addBox(x, y, z, v, u, w);
+                }
+                else
+                {
+                    addPair(x, y, z, v, u, w);
+                }
             }
 
         }
